The admin article list cannot page properly. Index and the dashboard shortcut fetch the total number of articles but never give it to the view, so the pager cannot know how many pages exist. A page number below one or past the end yields an empty or broken page. Search returns every match at once on the Index view without any paging values. After editing or deleting, the admin is always sent back to page one. Search results should be paged like the normal list. Out-of-range pages should land on a real page. Edit and delete should return to the page they started from.

Both list actions, Index and IndexArticles, call GetArticlesPaged with an out parameter named totalItems, and that value is then dropped. The view gets only ViewBag.CurrentPage and ViewBag.ItemsOnPage. Without a total it cannot draw a "last page" link or tell whether a "next" link leads anywhere. The dao already does the counting, so the missing piece is handing the count over.

The page number is also trusted blindly. With page = 0 or page = -3, currentPage is used as it is and goes straight to the dao, which probably computes a negative offset. With a page past the end, for example page 4 when there are 23 articles and ten per page, the dao probably returns an empty list. The admin then sees an empty table even though articles exist. This will become easy to hit once Delete returns to its page: delete the only article on the last page and the redirect would land on a page that no longer exists.

Search has the larger gap. It calls SearchArticles(phrase) and passes the whole result to the Index view, and it sets neither CurrentPage nor ItemsOnPage. The markup shared with the paged list therefore gets a pager with no values, and a phrase that matches many titles produces one long unpaged table.

The page sizes are written twice in each action, once in ViewBag.ItemsOnPage and once in the dao call. The comments even warn that the two must stay equal. I am already reworking those lines, so I move both sizes into two private constants, ItemsOnPage = 10 and DashboardItemsOnPage = 5. The view value and the dao argument then come from one place, and I rewrite the comments that spoke of keeping two literals in step. The values stay 10 and 5.

For the view values I add a small SetPaging method that fills CurrentPage, ItemsOnPage, TotalItems and PageCount. PageCount comes from CountPages, a ceiling division that returns 1 when there are no items. An empty list is still "page 1 of 1" rather than "page 1 of 0", which keeps the clamping logic simple. ClampPage holds a number between 1 and a page count. These three are private helpers, so nothing outside the controller sees them.

In Index and IndexArticles the lower bound is applied before calling the dao, since a non-positive page is never valid. The upper bound is only known after the first call returns totalItems. If currentPage is above the computed page count, I call GetArticlesPaged a second time with the last page. I considered asking the dao for a count first, but only GetArticlesPaged exposes the total. An extra query on the rare out-of-range request is cheaper than a count query on every request. I reuse one ArticleDao instance for both calls instead of constructing it inline.

Worked example: 23 articles, ten per page, request page 4. Today the view gets CurrentPage = 4, ItemsOnPage = 10 and probably an empty list. With the new lines, CountPages gives (23 + 9) / 10 = 3, currentPage becomes 3, the dao is asked again for page 3, and the view gets CurrentPage = 3, TotalItems = 23, PageCount = 3 and three articles. Page -1 becomes page 1 before any dao call.

For Search, SearchArticles has no paged form in ArticleDao. I materialise its result with ToList and cut the page out with Skip and Take. That uses only LINQ, which the file already imports, and needs nothing new from the data layer. For a title search on an admin screen the result set is small enough that paging in memory is reasonable. A paged search in the dao would be a separate change across files. The page is clamped with ClampPage against CountPages of the match count. With 12 matches and page 2 the view gets articles 11 and 12, CurrentPage = 2 and PageCount = 2. Today it gets all 12 and no paging values at all. The phrase also goes into ViewBag.Phrase so the pager can keep the filter when moving between pages. The Index view probably still has to be taught to use it, along with TotalItems and PageCount.

A blank or whitespace-only phrase now redirects to Index with the requested page instead of calling SearchArticles. There is nothing to filter by, and the paged list is the right answer. It also avoids handing null to the dao. This is a visible change: an empty search used to show whatever SearchArticles returned for an empty phrase, and now shows the normal first page. An AJAX search with an empty phrase now gets a redirect. The browser probably follows it with the same headers, so Index should still answer with the partial, but that is worth a check in the view's script.

Returning to the right page after editing or deleting needs the page number to travel through the round trip. Edit, Update and Delete each gain an optional int? page parameter. Edit puts it into ViewBag.Page so the form can post it back. Update puts it back into ViewBag.Page when validation fails, so a second attempt still knows where to return. Update and Delete redirect with new { page }. When page is null the route value is dropped and the URL is the plain Index link as today, so existing forms and links that post no page behave exactly as before. If Delete returns to a page that has just become empty, the clamping in Index moves it to the last remaining page.

Adding optional parameters keeps the action names and the existing arguments intact, so routes and forms that only send id or the article model still bind. The page form field will not collide with the Article model as long as Article has no property called Page, which is probably the case but should be confirmed. Add is left alone. A new article has no "original page", and the first page is as good a target as any.

Tests should pin the page count arithmetic, with 0 items giving 1 page, 10 giving 1, 11 giving 2 and 23 giving 3. They should cover the clamping, with page 0 and page -3 giving 1, and page 4 of 3 giving 3 along with a second dao call in Index. They should check that Search returns exactly ItemsOnPage items from the right offset and sets ViewBag.Phrase, and that a blank phrase redirects to Index. Finally, Update and Delete should redirect with the page route value when one is posted and without it when none is.

The autocomplete action SearchRecords, Detail and Create are outside this work and stay as they are. The success messages in TempData keep their texts and still survive the redirect unchanged.

@@ -13,6 +13,16 @@
     public class ArticleController : Controller
     {
         /// <summary>
+        /// Number of articles on one page of the article list
+        /// </summary>
+        private const int ItemsOnPage = 10;
+
+        /// <summary>
+        /// Number of articles on one page of the dashboard shortcut
+        /// </summary>
+        private const int DashboardItemsOnPage = 5;
+
+        /// <summary>
         /// Sets pagination and most and
         /// triggers datatabase for list of articles
         /// </summary>
@@ -21,18 +31,29 @@
         /// <returns>List of articles on active page</returns>
         public ActionResult Index(int? page)
         {
-            // A missing page number means the first page; the view receives the same number for
-            // its pager.
-            var currentPage = page ?? 1;
-            ViewBag.CurrentPage = currentPage;
-            // Kept equal to the page size passed to the dao below (10), so the view's paging
-            // matches the rows returned.
-            ViewBag.ItemsOnPage = 10;
-
+            // A missing or non-positive page number means the first page.
+            var currentPage = page.HasValue && page.Value > 1 ? page.Value : 1;
+
+            var dao = new ArticleDao();
             int totalItems;
-            var articles = new ArticleDao().GetArticlesPaged(
-                10, currentPage,
+            var articles = dao.GetArticlesPaged(
+                ItemsOnPage, currentPage,
                 out totalItems);
+
+            // A page behind the last one, for example after deleting the only article on the
+            // last page, is replaced by the last page instead of showing an empty list.
+            var pageCount = CountPages(totalItems, ItemsOnPage);
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+                articles = dao.GetArticlesPaged(
+                    ItemsOnPage, currentPage,
+                    out totalItems);
+            }
+
+            // The view receives page number, page size, total count and page count for its
+            // pager; the page size is the same constant passed to the dao above.
+            SetPaging(currentPage, ItemsOnPage, totalItems);
 
             // AJAX requests get only the partial, without the layout, so the list can be swapped
             // into an already loaded page.
@@ -52,16 +73,26 @@
         [ChildActionOnly]
         public ActionResult IndexArticles(int? page)
         {
-            var currentPage = page ?? 1;
-            ViewBag.CurrentPage = currentPage;
-            // Child action for the dashboard shortcut, which shows five articles per page. This
-            // value must equal the size passed to the dao below.
-            ViewBag.ItemsOnPage = 5;
-
+            // Child action for the dashboard shortcut, which shows fewer articles per page.
+            var currentPage = page.HasValue && page.Value > 1 ? page.Value : 1;
+
+            var dao = new ArticleDao();
             int totalItems;
-            var articles = new ArticleDao().GetArticlesPaged(
-                5, currentPage,
+            var articles = dao.GetArticlesPaged(
+                DashboardItemsOnPage, currentPage,
                 out totalItems);
+
+            // A page behind the last one falls back to the last page.
+            var pageCount = CountPages(totalItems, DashboardItemsOnPage);
+            if (currentPage > pageCount)
+            {
+                currentPage = pageCount;
+                articles = dao.GetArticlesPaged(
+                    DashboardItemsOnPage, currentPage,
+                    out totalItems);
+            }
+
+            SetPaging(currentPage, DashboardItemsOnPage, totalItems);
 
             // A child action inherits the parent request, so this branch follows whether the
             // dashboard itself was loaded by AJAX.
@@ -106,20 +137,41 @@
         /// <summary>
         /// Triggers articles dao for list of articles
         /// that is filtered by given phrase,
-        /// then passes it to Index view
+        /// cuts out the requested page of them
+        /// and passes it to Index view
         /// </summary>
         /// 
         /// <param name="phrase">Phrase for filtering articles by title</param>
-        /// <returns>Index view filled with articles</returns>
-        public ActionResult Search(string phrase)
-        {
-            var dao = new ArticleDao();
-            var found = dao.SearchArticles(phrase);
+        /// <param name="page">Number of page of found articles</param>
+        /// <returns>Index view filled with one page of found articles</returns>
+        public ActionResult Search(string phrase, int? page)
+        {
+            // Without a phrase there is nothing to filter by, so the plain paged list is shown.
+            if (string.IsNullOrWhiteSpace(phrase))
+                return RedirectToAction("Index", "Article", new { page });
+
+            var dao = new ArticleDao();
+            var found = dao.SearchArticles(phrase).ToList();
+
+            // The dao returns every match, so the page is cut out here. A page number outside
+            // the results is moved to the nearest existing page.
+            var totalItems = found.Count;
+            var currentPage = ClampPage(page ?? 1,
+                CountPages(totalItems, ItemsOnPage));
+            var articles = found
+                .Skip((currentPage - 1) * ItemsOnPage)
+                .Take(ItemsOnPage)
+                .ToList();
+
+            SetPaging(currentPage, ItemsOnPage, totalItems);
+            // The phrase goes to the view, so the pager can carry it in its links and moving
+            // between pages keeps the filter.
+            ViewBag.Phrase = phrase;
 
             // Filtered results reuse the Index view, so paged and searched lists share one markup.
             if (Request.IsAjaxRequest())
-                return PartialView("Index", found);
-            return View("Index", found);
+                return PartialView("Index", articles);
+            return View("Index", articles);
         }
 
         /// <summary>
@@ -200,12 +252,15 @@
         /// </summary>
         /// 
         /// <param name="id">Given id</param>
+        /// <param name="page">Page of article list the edit was started from</param>
         /// <returns>Detail of article</returns>
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, int? page)
         {
             var dao = new ArticleDao();
             var article = dao.GetById(id);
 
+            // The form can post the page back, so saving returns to the same page of the list.
+            ViewBag.Page = page;
             return View(article);
         }
 
@@ -219,9 +274,10 @@
         /// </summary>
         /// 
         /// <param name="article">Edited article model</param>
+        /// <param name="page">Page of article list the edit was started from</param>
         /// <returns>Index of articles</returns>
         [HttpPost, ValidateInput(false)]
-        public ActionResult Update(DataAccess.Model.Article article)
+        public ActionResult Update(DataAccess.Model.Article article, int? page)
         {
             if (ModelState.IsValid)
             {
@@ -242,10 +298,14 @@
             }
             else
             {
+                // The invalid form is shown again with the page it came from, so the next
+                // attempt still returns there.
+                ViewBag.Page = page;
                 return View("Edit", article);
             }
 
-            return RedirectToAction("Index", "Article");
+            // Back to the page the edit started from; without a page this is the first page.
+            return RedirectToAction("Index", "Article", new { page });
         }
 
         /// <summary>
@@ -257,9 +317,10 @@
         /// </summary>
         /// 
         /// <param name="id">Given identificator</param>
+        /// <param name="page">Page of article list the article was deleted from</param>
         /// <returns>Article index</returns>
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? page)
         {
             var dao = new ArticleDao();
             // The article is loaded before deleting so its title is still available for the
@@ -270,7 +331,53 @@
             TempData["message-success"] = "Článek " + article.Title
                 + " byl úspěšně smazán";
 
-            return RedirectToAction("Index", "Article");
+            // Back to the page the article was deleted from. If that page is now empty, Index
+            // moves to the last remaining page.
+            return RedirectToAction("Index", "Article", new { page });
+        }
+
+        /// <summary>
+        /// Counts pages needed for given number of items,
+        /// an empty list still has one page
+        /// </summary>
+        /// 
+        /// <param name="totalItems">Number of all items</param>
+        /// <param name="itemsOnPage">Number of items on one page</param>
+        /// <returns>Number of pages</returns>
+        private static int CountPages(int totalItems, int itemsOnPage)
+        {
+            if (totalItems <= 0)
+                return 1;
+            return (totalItems + itemsOnPage - 1) / itemsOnPage;
+        }
+
+        /// <summary>
+        /// Keeps page number between first and last page
+        /// </summary>
+        /// 
+        /// <param name="page">Requested page</param>
+        /// <param name="pageCount">Number of existing pages</param>
+        /// <returns>Existing page nearest to requested one</returns>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1)
+                return 1;
+            return page > pageCount ? pageCount : page;
+        }
+
+        /// <summary>
+        /// Passes paging values to view for its pager
+        /// </summary>
+        /// 
+        /// <param name="currentPage">Shown page</param>
+        /// <param name="itemsOnPage">Number of items on one page</param>
+        /// <param name="totalItems">Number of all items</param>
+        private void SetPaging(int currentPage, int itemsOnPage, int totalItems)
+        {
+            ViewBag.CurrentPage = currentPage;
+            ViewBag.ItemsOnPage = itemsOnPage;
+            ViewBag.TotalItems = totalItems;
+            ViewBag.PageCount = CountPages(totalItems, itemsOnPage);
         }
     }
 }
